On the system settings page, picking a resolution in windowed mode opens a window of exactly that size, even when the player's desktop is smaller. Part of the game, including its controls, can then lie off screen. A window that would be larger than the desktop should be shrunk to fit, keeping its proportions. This should also hold when the player switches from full screen to windowed, and returning to full screen should bring back the chosen resolution. The saved choice must not change, and sizes that already fit, and full screen itself, should behave as they do now.

Each branch of ResolutionSize_Click stores its index, reads a width and a height from the matching UI record, and hands both to Screen.SetResolution together with the saved full-screen flag. Nothing between the record and that call looks at the display the game runs on. In full screen that does little harm, because the picture is stretched over the display anyway. In windowed mode the numbers are the size of a real window, and a window can be larger than the desktop behind it.

Suppose the third record holds 2560 by 1440 and the desktop is 1920 by 1080. Today the third choice asks for a 2560 by 1440 window, so 640 columns and 360 rows have no room. With the fit in place the two ratios are both 0.75, and the request becomes 1920 by 1080. On a 1366 by 768 desktop a 1920 by 1080 choice gives ratios of about 0.7115 and 0.7111. The smaller one wins, and the window is 1365 by 768.

The smaller ratio has to apply to both sides, because clamping width and height separately would distort the shape whenever the desktop has other proportions than the game. Capping the ratio at 1 means a small choice is never enlarged. I round instead of truncating, since a float product that should land exactly on the desktop width can come out a hair below it and lose a pixel. Rounding cannot overshoot either, because the scaled value is at most the whole-numbered desktop size, give or take float noise.

For the desktop size I take Display.main.systemWidth and systemHeight. Screen.currentResolution is the obvious alternative, but in full screen it reports the mode currently in use, not the desktop, and I need the answer precisely while the game is leaving full screen. The main display is an assumption: a window sitting on a smaller second monitor is still measured against the primary one. I accept that for a settings page that offers three fixed sizes.

The resolution handler alone is not enough. A player can pick the large size in full screen, where it is legitimate, and then choose windowed in the screen mode panel. WindowSize_Click saves the flag and calls ChangeScreenMode, with no check of size in the handler itself, so the oversized window probably appears by that route too. The way back matters as well: once the window has been shrunk, returning to full screen should ask for the chosen size again and not stay at the reduced one. So the handler needs a follow-up step after either branch, when isFullScreen already holds the new mode.

That follow-up must stay out of the way when nothing is too large. Today a mode switch only calls ChangeScreenMode, and I do not want to add a second resolution request for players whose choice fits. ApplyResolution therefore takes an isModeChange argument and returns early when the ratio is 1. A direct resolution choice leaves the argument at false and always makes its request, as now. When the size is too large, both requests come in the same frame and carry the same mode; I expect the later one to settle the size, which is worth checking on a real build.

The three resolution branches repeat the same lookup and call, differing only in the record key. Adding the fit to each would triple the arithmetic, so they now pass their key to one private method. I keep the branches themselves, because they leave an index outside 0 to 2 without effect. The screen mode handler builds its key from the saved Resolution plus one, so 0 leads to config_btn_resolutionsize_1, and it checks the same range first so that a strange saved value never asks for a record that does not exist.

I considered refusing a choice that does not fit, or silently storing a smaller one. Both are worse. The same choice is perfectly good in full screen, and the player may later use a larger monitor. The saved Resolution keeps meaning what the player picked, and only the window request is adjusted. The config format stays as it is, and so do the public handlers; ConfigController fetches this component by type from the scene, and that is not affected.

Other code probably applies the saved resolution when the game starts, and that would need its own check. This work covers only what the settings page itself requests.

A test should pin down four things: an oversized choice in windowed mode gives the scaled pair, an equal or smaller one gives the record's numbers exactly, full screen always gives the record's numbers, and the saved index is the picked one in every case. For mode switching it should confirm that a fitting size causes no extra request, and that going windowed and back restores the full size. A choice equal to the desktop counts as fitting, so its title bar can still take extra room, just as it does today.

@@ -5,7 +5,8 @@
  * click sounds from the UI database, attaches a change handler, then calls ChangeParameter so the
  * toggles show the saved config. Each *_Click handler turns the panel's selected toggle index into
  * a field of UserSaveData.UserConfig.System, and screen mode and resolution are also applied to
- * the display at once. ResetParameter restores the database's initial settings, and Update keeps
+ * the display at once, with a window larger than the desktop scaled down to fit it.
+ * ResetParameter restores the database's initial settings, and Update keeps
  * the screen-mode toggle and cursor visibility in step every frame.
  */
 using System;
@@ -147,8 +148,9 @@
                         break;
                     case (int)PanelType.ResolutionSize:
                         imageUigis = "config_bg_resolution";
-                        // Three resolution toggles. ResolutionSize_Click reads the same keys for
-                        // the pixel size, so position n here pairs with Resolution value n.
+                        // Three resolution toggles. ResolutionSize_Click and WindowSize_Click use
+                        // the same keys for the pixel size, so position n here pairs with
+                        // Resolution value n.
                         toggleUigisList = new[] { "config_btn_resolutionsize_1", "config_btn_resolutionsize_2", "config_btn_resolutionsize_3" };
                         break;
                 }
@@ -645,6 +647,35 @@
         }
 
         /// <summary>
+        /// 解像度適用
+        /// </summary>
+        /// <param name="resolutionUigis">解像度ボタンのキー</param>
+        /// <param name="isModeChange">画面モード変更時はtrue</param>
+        private void ApplyResolution(string resolutionUigis, bool isModeChange = false)
+        {
+            // The record's max value is used as the width and its min value as the height.
+            UiDataSourse uigisMaster = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(resolutionUigis);
+            int width = uigisMaster.uigismaxvalue;
+            int height = uigisMaster.uigisminvalue;
+
+            // 1 when the size fits the desktop, otherwise the ratio that makes both sides fit.
+            float scale = Mathf.Min(1f, (float)Display.main.systemWidth / width, (float)Display.main.systemHeight / height);
+
+            // A size that fits needs no new request when only the screen mode changes.
+            if (isModeChange && scale >= 1f) { return; }
+
+            // Only a window is shrunk. Full screen always uses the chosen size.
+            bool isFullScreen = UserSaveData.UserConfig.System.isFullScreen;
+            if (!isFullScreen)
+            {
+                width = Mathf.RoundToInt(width * scale);
+                height = Mathf.RoundToInt(height * scale);
+            }
+
+            Screen.SetResolution(width, height, isFullScreen);
+        }
+
+        /// <summary>
         /// ウィンドウサイズクリック
         /// </summary>
         /// <param name="value"></param>
@@ -672,6 +703,14 @@
             {
                 UserSaveData.UserConfig.System.isFullScreen = false;
                 SystemUtility.GetInstance().ChangeScreenMode(false);
+            }
+
+            // A resolution larger than the desktop is shrunk for the window and restored for full
+            // screen. The keys count from 1, the saved value from 0.
+            int resolution = UserSaveData.UserConfig.System.Resolution;
+            if (resolution >= 0 && resolution <= 2)
+            {
+                ApplyResolution("config_btn_resolutionsize_" + (resolution + 1), true);
             }
         }
 
@@ -815,38 +854,19 @@
                 // The index is stored first, then the pixel size is read from the UI record of the
                 // matching toggle key.
                 UserSaveData.UserConfig.System.Resolution = 0;
-
-                DataBaseHolder dataBase = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-                // The record's max value is used as the width and its min value as the height. The
-                // same pattern applies to all three sizes.
-                int width = dataBase.GetUigis("config_btn_resolutionsize_1").uigismaxvalue;
-                int height = dataBase.GetUigis("config_btn_resolutionsize_1").uigisminvalue;
-
-                // Passes the current full-screen flag from the config, so changing resolution
-                // keeps the current screen mode.
-                Screen.SetResolution(width, height, UserSaveData.UserConfig.System.isFullScreen);
+                ApplyResolution("config_btn_resolutionsize_1");
             }
             else if (index == 1)
             {
                 UserSaveData.UserConfig.System.Resolution = 1;
-
-                DataBaseHolder dataBase = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-                int width = dataBase.GetUigis("config_btn_resolutionsize_2").uigismaxvalue;
-                int height = dataBase.GetUigis("config_btn_resolutionsize_2").uigisminvalue;
-
-                Screen.SetResolution(width, height, UserSaveData.UserConfig.System.isFullScreen);
+                ApplyResolution("config_btn_resolutionsize_2");
             }
             else if (index == 2)
             {
                 // The third size pairs with Resolution value 2 and the key
                 // "config_btn_resolutionsize_3".
                 UserSaveData.UserConfig.System.Resolution = 2;
-
-                DataBaseHolder dataBase = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-                int width = dataBase.GetUigis("config_btn_resolutionsize_3").uigismaxvalue;
-                int height = dataBase.GetUigis("config_btn_resolutionsize_3").uigisminvalue;
-
-                Screen.SetResolution(width, height, UserSaveData.UserConfig.System.isFullScreen);
+                ApplyResolution("config_btn_resolutionsize_3");
             }
         }
     }
